When linking a device fails because the code does not get the player signed in, the message leads on to the account page, and the code page always opens with an empty field. One mistyped character means finding the page again and typing the whole code afresh. After such a failure the player should land back on the code page with the code they sent still in the field, ready to correct or send again. A visit that follows no such failure should still start empty. Success, a save that fails to load, and all message texts stay as they are.

Every attempt to link ends in OnLinkFinished, which takes a bool. It turns input back on and calls ShowMessage with SettingsScreenPageAccount as its type argument, whatever the bool says. That argument is probably the page that opens once the message is dismissed. So a player whose code is refused reads the wrong-code text and is then put on the account page, away from the only place where the mistake can be mended.

Finding the way back does not help much either, because OnPageOpened sets the field to string.Empty and disables the okay button each time. The code is copied by eye from another device, so a single confused character is the most likely failure. The page answers that likely failure by throwing away everything the player typed correctly.

Take a player who types " k7o2p " where the other device shows a zero in place of the letter. Today the trimmed, upper-cased "K7O2P" goes to Authenticate, the return code is not OK, SignInAgain runs, and OnLinkFinished(false) leads to the account page. When the code page is next opened its field is "" and okay is disabled. With the new lines the same refusal leads back to the code page, the field holds "K7O2P" and okay is enabled, so one character has to change.

The bool is too coarse for this, because false covers two different situations. In one, the sign-out fails or the code is not accepted, and the linked account is never entered. In the other, the sign-in succeeds and then the save cannot be read or deserialized. Bringing the player back to the code makes sense only in the first, so I replace the bool with a private enum, LinkResult, with the values Linked, CodeNotAccepted and SaveNotLoaded.

I put a failed sign-out under CodeNotAccepted as well. Strictly, nothing has looked at the code at that point, but the player's position is the same: the link has not happened and the code in the field is still the one they want to use. Sending them away and emptying the field would be as annoying there as after a refusal. The comment on the enum value covers both cases.

For SaveNotLoaded I keep the account page. By then OnSignedIn has received OK, so the code itself was good and there is nothing in it to correct. If "K7P2M" signs in and readCode then comes back as something other than OK, the present lines show the failure message and lead to SettingsScreenPageAccount, and the new ones do exactly that too, without keeping the code. Whether that state deserves better handling of the signed-in account is a separate question, and I leave it alone.

The simplest alternative is to stop clearing the field in OnPageOpened. That would keep the code after a success and after backing out as well, so an old code would greet the player on visits where it means nothing. The page has to know why it is being opened. A string field, _LinkCodeToCorrect, carries that: it is empty by default and filled only when the result is CodeNotAccepted.

OnPageOpened takes the value and empties it at once, so the code is given back a single time. SettingsScreenPageLinkDeviceSelectDataSource also opens this page, and from there the player still gets an empty field in the ordinary case. The one exception is a player who leaves the settings while the failure message is up: the next opening, whichever way it comes, shows the refused code once. That seems harmless, and arguably useful. This relies on the page object living on between openings, which is probably so, since the present code bothers to clear the field on opening.

The okay button needs care. Assigning text to an InputField raises onValueChanged only when the text really differs, and after a refusal the field may well hold the very same string already. Relying on the listener would then leave the button in whatever state it was last in. So OnPageOpened calls OnLinkCodeChanged itself after making the button visible. For an empty code that disables it, just as the explicit false does now, and for a kept code it enables it.

I considered keeping okay disabled until the refused code is changed, and decided against it. The callback tells me only that the return code is not OK, and a dropped connection probably arrives the same way as an unknown code. Blocking an identical second try would punish the player whose code is right. Trimming and upper-casing move into a small GetLinkCode method, so that what is sent and what is given back are formed by the same expression and cannot drift apart.

The message stays as it is for each outcome: success uses its title and text, and both failures share DEVICE_LINK_FAILED_TITLE and DEVICE_LINK_WRONG_CODE. A distinct text for a save that does not load would need a new localisation key, which goes beyond this page. I call ShowMessage twice with concrete page types instead of wrapping it in a generic helper, since I would have to guess its type constraint. It should accept this page, which OpenPage already takes as a type argument, but that is worth confirming when building. BaseScene also compares a page against this type, so it should be checked that it copes with the page being opened straight after a message.

A test should pin down the three outcomes. A refused " k7o2p " leads back to this page with "K7O2P" in the field and okay enabled, and a further opening shows an empty field with okay disabled. A failed sign-out behaves like the refusal. A failed read, a failed deserialize and a success all lead to the account page and leave the next opening empty. It is also worth asserting that Authenticate receives the same trimmed, upper-cased string as before, and that input is enabled again in every case.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Settings page on the new device: takes the link code shown on the other device, signs in to
 	/// that account with it and loads the account's save. A code that no account has is refused: the
-	/// account signed out for it is signed in again, and the game goes on with its own save.
+	/// account signed out for it is signed in again, and the game goes on with its own save. The
+	/// player is then brought back to this page with the code that was sent still in the field, to
+	/// correct it or to send it again.
 	/// </summary>
 	public class SettingsScreenPageEnterLinkCode : SettingsScreenPageBase
 	{
@@ -17,6 +19,28 @@
 
 		#endregion // Constants -> Private
 
+		#region Types -> Private
+
+		/// <summary>
+		/// How an attempt to link this device ended.
+		/// </summary>
+		private enum LinkResult
+		{
+			/// <summary>The linked account is signed in and its save is loaded.</summary>
+			Linked,
+
+			/// <summary>
+			/// The linked account was never signed in: the code was refused, or the current user
+			/// could not be signed out to try it.
+			/// </summary>
+			CodeNotAccepted,
+
+			/// <summary>The code was accepted, but the linked account's save could not be loaded.</summary>
+			SaveNotLoaded
+		}
+
+		#endregion // Types -> Private
+
 		#region Fields -> Serialized
 
 		[SerializeField]
@@ -28,6 +52,12 @@
 		#region Fields -> Private
 
 		private InputField _LinkCodeInput;
+
+		/// <summary>
+		/// The code the page gives back the next time it opens, after an attempt in which it was not
+		/// accepted. Empty otherwise.
+		/// </summary>
+		private string _LinkCodeToCorrect = string.Empty;
 
 		#endregion // Fields -> Private
 
@@ -62,10 +92,16 @@
 		{
 			base.OnPageOpened();
 
-			_LinkCodeInput.text = string.Empty;
+			// Given back once only, so that a later visit to the page starts empty again.
+			string linkCode = _LinkCodeToCorrect;
+			_LinkCodeToCorrect = string.Empty;
+
+			_LinkCodeInput.text = linkCode;
 			SetBackButtonVisible(true);
 			SetOkayButtonVisible(true);
-			SetOkayButtonEnabled(false);
+			// The field raises no change when it already holds the same text, so the button is set
+			// here as well.
+			OnLinkCodeChanged(linkCode);
 		}
 
 		#endregion // Methods -> Protected
@@ -92,7 +128,7 @@
 		private void OnSignedOut(GCRetCode code)
 		{
 			if (code != GCRetCode.OK) {
-				OnLinkFinished(false);
+				OnLinkFinished(LinkResult.CodeNotAccepted);
 				return;
 			}
 
@@ -101,20 +137,28 @@
 
 		private void SignInWithLinkCode()
 		{
-			CloudUserRequest.Authenticate(GCLogInType.OTHER_ACCOUNT_USER, _LinkCodeInput.text.Trim().ToUpperInvariant(), string.Empty, OnSignedIn);
+			CloudUserRequest.Authenticate(GCLogInType.OTHER_ACCOUNT_USER, GetLinkCode(), string.Empty, OnSignedIn);
+		}
+
+		/// <summary>
+		/// The typed code in the form in which it is sent.
+		/// </summary>
+		private string GetLinkCode()
+		{
+			return _LinkCodeInput.text.Trim().ToUpperInvariant();
 		}
 
 		private void OnSignedIn(GCRetCode code)
 		{
 			if (code != GCRetCode.OK) {
-				CloudUserRequest.SignInAgain(delegate { OnLinkFinished(false); });
+				CloudUserRequest.SignInAgain(delegate { OnLinkFinished(LinkResult.CodeNotAccepted); });
 				return;
 			}
 
 			GameSaveController.Get().ReadFromCloudStorage(delegate (GCRetCode readCode, JsonSaveData data)
 			{
 				if (readCode != GCRetCode.OK) {
-					OnLinkFinished(false);
+					OnLinkFinished(LinkResult.SaveNotLoaded);
 					return;
 				}
 
@@ -134,18 +178,26 @@
 						// The base is loaded again, so that all it shows is the linked user's.
 						App.Get().ReloadCurrentMap();
 					}
-					OnLinkFinished(deserializeCode == GCRetCode.OK);
+					OnLinkFinished(deserializeCode == GCRetCode.OK ? LinkResult.Linked : LinkResult.SaveNotLoaded);
 				});
 			});
 		}
 
-		private void OnLinkFinished(bool success)
+		private void OnLinkFinished(LinkResult result)
 		{
 			SettingsScreen.SetInputEnabled(true);
 
-			SettingsScreenPageMessage.ShowMessage<SettingsScreenPageAccount>(Title,
-				Localisation.Get().GetString(success ? "DEVICE_LINK_SUCCESS_TITLE" : "DEVICE_LINK_FAILED_TITLE"),
-				Localisation.Get().GetString(success ? "DEVICE_LINK_SUCCESS" : "DEVICE_LINK_WRONG_CODE"));
+			bool success = result == LinkResult.Linked;
+			string messageTitle = Localisation.Get().GetString(success ? "DEVICE_LINK_SUCCESS_TITLE" : "DEVICE_LINK_FAILED_TITLE");
+			string messageText = Localisation.Get().GetString(success ? "DEVICE_LINK_SUCCESS" : "DEVICE_LINK_WRONG_CODE");
+
+			if (result == LinkResult.CodeNotAccepted) {
+				// Back to this page, where the code can be corrected instead of typed anew.
+				_LinkCodeToCorrect = GetLinkCode();
+				SettingsScreenPageMessage.ShowMessage<SettingsScreenPageEnterLinkCode>(Title, messageTitle, messageText);
+			} else {
+				SettingsScreenPageMessage.ShowMessage<SettingsScreenPageAccount>(Title, messageTitle, messageText);
+			}
 		}
 
 		#endregion // Methods -> Private
